In the table selection dialog, the rule for what counts as a valid selection is spelled out separately for enabling OK and for accepting the choice, and accepting asks the selector for its table twice. The method that refreshes OK is also named like an event handler, which it is not. Please have the rule stated once and the table read once per accept, with no change for users.

The dialog has two decisions that hang on the same question. OnBrowserItemSelected sets OkButton.IsEnabled from Selector.GetSelectedTable() != null, and DoApply repeats that comparison before it stores the table and sets DialogResult. Nothing ties the two together, so a later change to what counts as a usable selection could reach one and miss the other, leaving OK enabled while clicking it does nothing. DoApply also calls Selector.GetSelectedTable() a second time to fetch the value it has just tested, so the table stored is only assumed to be the one that passed the check.

I want one small private method that reads the selector once, hands the table back and says whether there is one. Both decisions then go through it. A plain boolean property would remove the repeated comparison but would still make DoApply ask the selector again for the table, so the out parameter earns its place. Letting DoApply trust OkButton.IsEnabled would be shorter still, but item activation reaches DoApply as well, and acceptance should depend on the selection itself and not on the state of a button. I declare the out variable on its own line, which works whatever language version the project builds with.

The name OnBrowserItemSelected is misleading too. It takes no sender or event arguments, and it is called directly at the end of OnDialogLoaded, after LoadTables, as well as from OnSelectorSelectionChanged. What it does is refresh the OK button, so I rename it UpdateOkButton and adjust both calls. It is private and its signature does not fit an event, so markup should not be bound to it; a build will confirm that. The real handlers, OnSelectorSelectionChanged, OnSelectorItemActivated and OnOkClick, keep their names and signatures because the markup probably refers to them.

Take a selector with nothing selected. Today GetSelectedTable() gives null, OK is disabled, and DoApply falls past its condition without touching DialogResult. Afterwards the helper returns false, OK is disabled, and DoApply returns early, so the dialog stays open just the same. Now take a selected table called Orders. Today OK is enabled and DoApply queries the selector twice, stores Orders and sets DialogResult to true. Afterwards the result is identical with a single query, and the table stored is by construction the one that was checked. The order of storing first and setting DialogResult second stays, which matters because the stored table should be in place before the dialog finishes.

WorkspaceView calls ShowTablePicker with a ref table and acts on the returned bool, and neither side of that is affected. A test worth having would load the dialog with no preselected table and check that OK is disabled and that activation leaves DialogResult unset, then select a table and check that OK becomes enabled and that accepting yields exactly that table. The comment in DoApply about nothing being selected still holds, so I keep it beside the early return.

@@ -78,12 +78,12 @@
             Selector.LoadTables(GetTables(), GetSelectedTable(), GetTitle());
             // Sets the OK button state for the preselected table before any selection change
             // arrives.
-            OnBrowserItemSelected();
+            UpdateOkButton();
         }
 
         private void OnSelectorSelectionChanged(object sender, EventArgs e)
         {
-            OnBrowserItemSelected();
+            UpdateOkButton();
         }
 
         private void OnSelectorItemActivated(object sender, ItemEventArgs<int> e)
@@ -96,20 +96,32 @@
             DoApply();
         }
 
-        private void OnBrowserItemSelected()
+        /// <summary>
+        /// Reads the selector once; returns false when it has no selection to accept.
+        /// </summary>
+        private bool TryGetSelection(out Table selected)
         {
-            OkButton.IsEnabled = Selector.GetSelectedTable() != null;
+            selected = Selector.GetSelectedTable();
+            return selected != null;
+        }
+
+        private void UpdateOkButton()
+        {
+            Table selected;
+            OkButton.IsEnabled = TryGetSelection(out selected);
         }
 
         private void DoApply()
         {
+            Table selected;
             // With nothing selected, this does nothing and the dialog stays open; the same holds
             // for item activation.
-            if (Selector.GetSelectedTable() != null)
+            if (!TryGetSelection(out selected))
             {
-                SetSelectedTable(Selector.GetSelectedTable());
-                DialogResult = true;
+                return;
             }
+            SetSelectedTable(selected);
+            DialogResult = true;
         }
 
         // Static
